Saving the rate conversion grid can lose data. Save empties the table before anything is known about the new rows, so a failed insert leaves it empty and the user sees no message from this screen. Duplicate keys, missing keys or values, and completely blank rows are written as they stand, and a grid that loaded only partly can overwrite the full table.

Save should check the rows first and say which need correcting, ignore blank rows, treat the key as required, refuse after a failed load, keep the stored rows if saving fails, and report the failure.

Save on this screen is a full replacement: it deletes everything in the table and then inserts what the grid holds. That is a reasonable model for a small two-column table, and I keep it. What is wrong is the order of events. SaveProcess runs the delete as its first statement, and only after that succeeds does it call PrepareInsertQuey to read the grid and build the insert. Every problem the grid could contain is therefore discovered, if at all, when the old rows are already gone.

The insert then travels in a second, separate call to ExecuteQueryFromDB. If that call returns an error text, the code skips the history record and the success message and simply ends. The user gets no word from SaveProcess, and the table is empty because the delete has already gone through. The same silence follows a failed delete, which does no damage but still looks like a button that does nothing.

There is a second way to reach the empty table. PrepareInsertQuey sends each value through EscapeSqlText, which accepts null, but it also passes the raw GetStringTValue result straight to the XAttribute constructor, which throws ArgumentNullException for a null value. If an untouched cell comes back as null, the exception arrives after the delete. Whether GetStringTValue can return null still has to be checked, but the escaping helper already allows for it, so I treat it as possible.

Loading has a matching gap. GetExistsData catches any exception, shows its message and leaves the rows added so far in the grid. The screen stays usable, and Save then treats that partial grid as the complete new content. A failure halfway through loading followed by a click on Save would delete stored rows the user never saw. So I want the screen to remember whether loading ran to its end and to refuse Save when it did not, asking the user to open the screen again.

I set that flag as the last statement of the try block, after the loop over the rows, so any exception on the way leaves it false. A null or empty result still counts as a completed load. A helper that swallows its own errors and returns null would slip past this, but treating null as failure might block the first save into an empty table, and I would rather not make that guess here.

For the rows themselves I read the grid once into a small list of key, value and row number, and everything later works from that list. Rows where both texts are blank are left out. The layout asks for a default row through RequiredDefaultRow, so an unused row in the grid is probably common, and today it would go into the table as an empty pair. The row number is taken before skipping, so a message about row 3 still means the third row in the grid's data source.

The check then looks for three things: a missing key, a missing value, and a key that an earlier row already uses. Value is already marked as required in the layout, so refusing a blank one at save time agrees with what the screen intends. Keys has no such mark, although a conversion entry without a key can hardly be looked up. I mark it as required too, so that row validation can probably catch it while the user is typing, and the save check covers it in any case, since the saved screen configuration may alter the columns.

Comparing keys needs a decision about sameness. I trim the key for the comparison and compare ordinally, so "A" and "A " collide while "a" and "A" do not. Ignoring case might be right for the database's collation, but it could reject pairs that someone uses deliberately, and nothing here says that case is irrelevant. The text written to the table and to the history stays exactly as typed; only the comparison trims.

Take a grid with the pairs A and 1, then A and 2, then a blank row whose cells read as empty strings. Under the present lines the table is deleted and three pairs are passed to the insert, including the duplicate A and an empty pair. Under the new lines the blank row is dropped, the second row gives "Row 2: the key A is already used in row 1.", the message reports one problem, and the database is not touched.

For the write I put the delete and the insert into one batch inside a transaction. An alternative is to keep two calls and put the old rows back when the insert fails, but that restore is itself a write that can fail, and it needs a faithful copy of the old rows. The database can do this properly. SET XACT_ABORT ON matters here: without it, some insert errors end only their own statement, the batch carries on to the commit, and the delete becomes permanent after all.

Now take a grid with a single valid pair, 7 and G, and suppose the insert is rejected. Today the delete has completed, the error text sits in a local variable, and the user is left with an empty table and no explanation. With the batch, the rejected insert rolls the delete back, ExecuteQueryFromDB returns its error text, and the screen shows that text after a sentence saying the values were not saved. No history is recorded, as is already the case for a failed insert.

The batch does rest on ExecuteQueryFromDB sending its text to the server whole. It already accepts both the delete and the generated insert as plain text, so this is probably so, but it should be confirmed, along with whether the helper opens a transaction of its own or shows errors itself, in which case the user might see a message twice. I join the parts with line breaks, so it does not matter whether the generated insert ends in a semicolon.

An empty grid deserves care because clearing the table is legitimate. If the user deletes every row, no problems are found, the insert text may be empty, and the batch then holds only the delete. The history record and the existing success message still follow, as they do now. The history keeps its element and attribute names, so older and newer records read the same; the one difference is that blank rows no longer appear in it. Creating the screen from its menu item data is not affected.

Tests should pin down that nothing is sent to the database when a row lacks its key, lacks its value or repeats a key, and that several problems are reported together. The message lists at most ten but gives the full count, so a long grid does not produce an oversized box. I would also test that blank rows vanish without shifting row numbers, that an insert failing against a real table leaves the earlier rows in place, and that Save refuses after an exception during loading.

@@ -2,8 +2,10 @@
  * Edits a two-column key/value table, dbo.CYRARELRateConversion, in a grid screen. The constructor
  * builds the layout with RateConversionDesign, applies the role-based screen configuration,
  * renders the header, then loads the stored rows into the body grid. Pressing the header Save
- * button deletes every stored row and inserts the grid's rows with their quotes escaped, then
- * records an XML history of the saved pairs. Row deletion from the context menu and row validation
+ * button first checks the grid's rows: each needs a key and a value, and no key may appear twice.
+ * One transaction then deletes every stored row and inserts the grid's rows with their quotes
+ * escaped, so a failed save leaves the stored rows as they were. After a successful save an XML
+ * history of the saved pairs is recorded. Row deletion from the context menu and row validation
  * are passed on to the designer helper.
  */
 using CalroVio.Enums;
@@ -36,6 +38,15 @@
         internal FTransViewModel _viewModel;
         internal FIDevExpHelper _dexph;
         private MSGHelper _msgh;
+        /// <summary>
+        /// Upper limit for the problems listed in one message, so that the box stays readable.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+        /// <summary>
+        /// True once GetExistsData has run to its end. While it is false the grid may hold only
+        /// part of the stored rows, and Save is refused.
+        /// </summary>
+        private bool _storedRowsLoaded;
 
         /// <summary>
         /// The order matters: _configData must be fully built before Design renders it and before
@@ -80,11 +91,12 @@
 
                     }
                 }
+                _storedRowsLoaded = true;
             }
             catch (Exception ex)
             {
                 // Any failure is shown to the user, and rows added before the failure stay in the
-                // grid.
+                // grid. _storedRowsLoaded stays false, so this partial grid cannot be saved.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -146,57 +158,135 @@
             return result;
         }
         /// <summary>
-        /// An empty string from ExecuteQueryFromDB is read as success. The delete runs first, so
-        /// the table is replaced by the grid contents rather than merged with them. If the delete
-        /// reports an error, nothing else runs.
+        /// Replaces the table with the grid contents rather than merging the two. The load state
+        /// and the rows are checked, and the whole query is built, before the database is touched.
+        /// An empty string from ExecuteQueryFromDB is read as success.
         /// </summary>
         private void SaveProcess()
         {
-            var query1 = "Delete from dbo." + CYRARELTables.CYRARELRateConversion.ToString();
-            var result = new GetDataBaseResultHelper().ExecuteQueryFromDB(query1);
-            if (string.IsNullOrEmpty(result))
-            {
-                string queryResult = string.Empty;
-                XElement xDocumentHistory;
-                var query = PrepareInsertQuey(out xDocumentHistory);
-                // With no grid rows the insert query may be empty. queryResult then stays empty,
-                // so the history and success message are still written.
-                if (!string.IsNullOrEmpty(query))
-                {
-                    queryResult = new GetDataBaseResultHelper().ExecuteQueryFromDB(query);
-                }
-                // An error text from the insert skips both the history record and the success
-                // message.
-                if (string.IsNullOrEmpty(queryResult))
-                {
-                    new MstListHelper().SaveFScreenSaveHistory((int)Enums.MenuItemId.RateConversion, xDocumentHistory, "");
-                    _msgh.MessageBox(MessageType.Message, "Rate Conversion Values Saved Successfully.");
-                }
-            }
-        }
-        /// <summary>
-        /// Builds one column dictionary per grid row for the bulk insert. Each value is quoted with
+            if (!_storedRowsLoaded)
+            {
+                MessageBox.Show("The stored values were not loaded completely. Open the screen again before saving.");
+                return;
+            }
+            var rows = GetRowsToSave();
+            var problems = FindRowProblems(rows);
+            if (problems.Count > 0)
+            {
+                // The count covers all problems, also those beyond the listed ones.
+                MessageBox.Show("Rate Conversion Values were not saved. Problems found: " + problems.Count
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Take(MaxListedProblems)));
+                return;
+            }
+            XElement xDocumentHistory;
+            var insertQuery = PrepareInsertQuey(rows, out xDocumentHistory);
+            var result = new GetDataBaseResultHelper().ExecuteQueryFromDB(PrepareReplaceQuery(insertQuery));
+            // An error text skips both the history record and the success message.
+            if (!string.IsNullOrEmpty(result))
+            {
+                MessageBox.Show("Rate Conversion Values were not saved. " + result);
+                return;
+            }
+            new MstListHelper().SaveFScreenSaveHistory((int)Enums.MenuItemId.RateConversion, xDocumentHistory, "");
+            _msgh.MessageBox(MessageType.Message, "Rate Conversion Values Saved Successfully.");
+        }
+        /// <summary>
+        /// Builds one column dictionary per given row for the bulk insert. Each value is quoted with
         /// its inner quotes doubled, so O'Brien becomes 'O''Brien'. The history XML stores the raw
         /// text under the attributes Key and Value.
         /// </summary>
-        private string PrepareInsertQuey(out XElement historyXml)
+        private string PrepareInsertQuey(List<RateConversionRow> rows, out XElement historyXml)
         {
             var queryStrings = new List<Dictionary<string, object>>();
+            historyXml = new XElement("ERPRateConversion");
+            foreach (var row in rows)
+            {
+                Dictionary<string, object> cols = new Dictionary<string, object>();
+
+                cols.Add("Keys", "'" + EscapeSqlText(row.Key) + "'");
+                cols.Add("Value", "'" + EscapeSqlText(row.Value) + "'");
+                queryStrings.Add(cols);
+                historyXml.Add(new XElement("ERPRateConversionData",
+                            new XAttribute("Key", row.Key),
+                      new XAttribute("Value", row.Value)));
+            }
+            return new PrepareQueryHelper().PrepareInsertQueryForCollection(CYRARELTables.CYRARELRateConversion.ToString(), queryStrings);
+        }
+        /// <summary>
+        /// Reads the B1 rows in the order of the data source. A row with neither a key nor a value,
+        /// such as an unused new row, is left out but still counts in the row numbers. The texts
+        /// are kept as typed, with null turned into an empty string.
+        /// </summary>
+        private List<RateConversionRow> GetRowsToSave()
+        {
+            var rows = new List<RateConversionRow>();
             var bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
-            historyXml = new XElement("ERPRateConversion");
             var bodyData = _dexph.GetBodyDataSource(bfd);
             for (int i = 0; i < bodyData.Count; i++)
             {
-                Dictionary<string, object> cols = new Dictionary<string, object>();
-
-                cols.Add("Keys", "'" + EscapeSqlText(bodyData[i].GetStringTValue("Keys")) + "'");
-                cols.Add("Value", "'" + EscapeSqlText(bodyData[i].GetStringTValue("Value")) + "'");
-                queryStrings.Add(cols);
-                historyXml.Add(new XElement("ERPRateConversionData",
-                            new XAttribute("Key", bodyData[i].GetStringTValue("Keys")),
-                      new XAttribute("Value", bodyData[i].GetStringTValue("Value"))));
-            }
-            return new PrepareQueryHelper().PrepareInsertQueryForCollection(CYRARELTables.CYRARELRateConversion.ToString(), queryStrings);
+                var row = new RateConversionRow()
+                {
+                    RowNumber = i + 1,
+                    Key = bodyData[i].GetStringTValue("Keys") ?? string.Empty,
+                    Value = bodyData[i].GetStringTValue("Value") ?? string.Empty
+                };
+                if (string.IsNullOrWhiteSpace(row.Key) && string.IsNullOrWhiteSpace(row.Value))
+                {
+                    continue;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Gives one text per problem, and an empty list when all rows can be saved. Keys are
+        /// compared without surrounding spaces but with their case, so "A" and "A " are the same
+        /// key while "a" and "A" are not.
+        /// </summary>
+        private static List<string> FindRowProblems(List<RateConversionRow> rows)
+        {
+            var problems = new List<string>();
+            var firstRowByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                var key = row.Key.Trim();
+                if (key.Length == 0)
+                {
+                    problems.Add(string.Format("Row {0}: the key is missing.", row.RowNumber));
+                }
+                else if (firstRowByKey.ContainsKey(key))
+                {
+                    problems.Add(string.Format("Row {0}: the key {1} is already used in row {2}.", row.RowNumber, key, firstRowByKey[key]));
+                }
+                else
+                {
+                    firstRowByKey.Add(key, row.RowNumber);
+                }
+                if (string.IsNullOrWhiteSpace(row.Value))
+                {
+                    problems.Add(string.Format("Row {0}: the value is missing.", row.RowNumber));
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Puts the delete and the insert into one transaction. With XACT_ABORT on, any error in
+        /// the insert also undoes the delete. An empty insert query, which no grid rows may give,
+        /// leaves only the delete.
+        /// </summary>
+        private static string PrepareReplaceQuery(string insertQuery)
+        {
+            var lines = new List<string>();
+            lines.Add("SET XACT_ABORT ON;");
+            lines.Add("BEGIN TRANSACTION;");
+            lines.Add("Delete from dbo." + CYRARELTables.CYRARELRateConversion.ToString() + ";");
+            if (!string.IsNullOrEmpty(insertQuery))
+            {
+                lines.Add(insertQuery);
+            }
+            lines.Add("COMMIT TRANSACTION;");
+            return string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// A null value becomes an empty string, and each single quote becomes two.
@@ -204,12 +294,22 @@
         private static string EscapeSqlText(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// One grid row as Save reads it. RowNumber starts at 1 and is used in messages only.
+        /// </summary>
+        private sealed class RateConversionRow
+        {
+            public int RowNumber { get; set; }
+            public string Key { get; set; }
+            public string Value { get; set; }
         }
     }
     /// <summary>
     /// Produces the screen layout. It has two layout rows with heights 10 and 90, a header H0
-    /// holding only the Save button, and a body B1 with Keys and Value columns and a Delete context
-    /// menu item.
+    /// holding only the Save button, and a body B1 with required Keys and Value columns and a
+    /// Delete context menu item.
     /// </summary>
     public struct RateConversionDesign
     {
@@ -286,11 +386,12 @@
                 Position = position,
                 Address = address,
                 Width = 150,
+                IsRequired = true,
                 Caption = "Keys (PRate)"
             };
         }
         /// <summary>
-        /// Value is the only body column marked as required.
+        /// Value is marked as required, like Keys. Save checks both again for every row.
         /// </summary>
         private TransColumnPropertiesData GetValue(int position, string address)
         {
